When the form loads the central lists, each failure does more damage than it should.

If one MySQL query fails, the message box appears, but the list file stays open. The constructor then trips over that same file when it reads it back, and the form fails to open.

In the web mode, one unreachable script stops every download after it. The form then works with lists that were never fetched.

Each list should be fetched on its own. A failed list should leave its file closed and report its own error. The files, their layout and the messages must stay as they are.

In the MySQL branch the constructor writes six lists. They are clients, properties, defined points, groups, programs and geozones. Each block follows the same pattern: create a file with File.CreateText, run a query, and write each row as the columns joined by tabs. After the loop it closes the reader, disposes the command and closes the writer. The close calls sit at the end of the try, so they only run when nothing has thrown. If ExecuteReaderEx or a GetString call throws, the catch shows "Eroare1" and moves on. The StreamWriter is still holding the file open for writing.

This matters because the same constructor later calls File.OpenText on four of those files: puncte_definite_centrale.txt, proprietati_centrale.txt, grupuri_centrale.txt and programe_centrale.txt. CreateText shares its file only for reading. OpenText asks for read access with read-only sharing, which excludes a handle that already writes. So the later open throws an IOException.

That later open sits outside every try, so the exception leaves the constructor. The caller that does new geof_centrale(upsloggeofpuncte,firma) gets an exception instead of a form. Everything depends on when the garbage collector finalises the abandoned writer, which is not something to rely on.

The six blocks are copies of each other. Only the query, the column count and the target path differ, plus one detail: groups and programs write the single column followed by a tab. I want the export written once, with try/finally around the writer, the command and the reader. That way all three are released whether the loop completes or throws.

I keep the per-list try and its "Eroare1" catch at each call site. Those catch lines stay untouched and each list still reports its own failure with the same text. The shared routine, exporta_centrale, takes the connection, the query, the number of columns, whether a trailing tab is wanted, and the output path. It builds each row in a StringBuilder and writes it only once the whole row has been read. That matches the present behaviour: a row whose GetString throws is never written.

The web branch has the opposite problem. All six DownloadFile calls share one try, so the first one that throws ends the sequence. If getprop.php is unreachable, the defined points, groups, geozones and programs are never requested. The form then goes on with whatever files an earlier run left in the folder, possibly for another firma.

The two web branches are also near-identical. They differ only in the base address, pb[1] when it is set and server_selnodex otherwise. In the default-server branch, geozones are fetched before groups. I want the base chosen once and then six calls to a small routine, descarca_centrale. It downloads one script into one file, disposes the WebClient, and shows the same "Eroare2" text if that one download fails.

The order becomes the configured-server order in both cases. The files are independent of each other, so only the order of requests and of any error boxes differs. The query string keeps its form, user, pass and firma escaped with Uri.EscapeDataString as now, so the server scripts see the same requests.

There is one more spot of the same kind. When puncte_definite_centrale.txt is missing, the constructor creates it with File.CreateText and never closes the returned writer. It only needs an empty file, so I close it immediately.

When the lines of that same file are read back, the loader takes element 1 of the split without checking that it exists. A downloaded body that is not a tab-separated list, probably an error text from the script, has no tab, so the line splits into one element. That throws IndexOutOfRange, and because the read is outside any try, it again kills the constructor. Now that a bad download no longer stops the others, skipping such lines is the consistent behaviour. The proprieties reader already guards with Length>1, and the group and program readers only touch element 0.

I considered moving the whole MySQL sequence into the helper, catch included. But keeping the catch at the call site leaves the messages exactly where they are and makes each list's error handling obvious where it is called. I also avoid using-statements. The file consistently uses explicit Close and Dispose, and try/finally expresses the same thing in its style.

The outer "Eroare2" catch around the MySQL connection stays. A failed Open still skips all six exports as before.

Take a proprietati query that fails, say because the table lacks a column. Today the user sees "Eroare1", the writer on proprietati_centrale.txt stays open, and the OpenText further down probably throws and the form never appears. With the change, the same "Eroare1" appears. The file is closed, empty or holding the rows written before the failure. The reader finds no "capturat" entry and icapturat keeps its prior value, and the form opens.

For a group named "Flota A", the written line is "Flota A" followed by a tab, both before and after, because the trailing-tab flag is set only for groups and programs. A clients row still has 21 fields separated by 20 tabs.

On the web side, suppose getprop.php times out. Today one "Eroare2" box appears and five files are left unfetched. With the change, one "Eroare2" box appears for that script alone and the other five files are downloaded. Several failures now mean several boxes, which is the visible difference a user notices.

Edge cases: pb[1] is read with .Length as before. The entries of pb are probably initialised to empty strings, since pb[2].Length is already read unguarded just above. Exceptions from Close in a finally would replace the original one, but both end in the same catch and message.

A test should pin several things. Each of the six exports writes the same bytes as today, including the trailing tab for groups and programs. A query that throws leaves its file openable for reading right afterwards. A failing download does not stop the following ones. A points file whose line has no tab loads without throwing and adds no item for that line.

@@ -115,17 +115,7 @@
 
 					try
 					{
-						System.IO.StreamWriter sw=System.IO.File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt");
-						MySQLDriverCS.MySQLCommand mysqlDataCommand=new MySQLDriverCS.MySQLCommand("select distinct denumire,harta,adresa,x,y,d,t,detalii,tip,lat,lon,P1,P2,P3,P4,P5,P6,P7,P8,P9,P10 from clienti where firma='"+firma_sql+"' order by denumire",conexiune);
-						MySQLDriverCS.MySQLDataReader mysqlDataReader=mysqlDataCommand.ExecuteReaderEx();
-						while(mysqlDataReader.Read())
-						{
-							sw.WriteLine(mysqlDataReader.GetString(0)+"\t"+mysqlDataReader.GetString(1)+"\t"+mysqlDataReader.GetString(2)+"\t"+mysqlDataReader.GetString(3)+"\t"+mysqlDataReader.GetString(4)+"\t"+mysqlDataReader.GetString(5)+"\t"+mysqlDataReader.GetString(6)+"\t"+mysqlDataReader.GetString(7)+"\t"+mysqlDataReader.GetString(8)+"\t"+mysqlDataReader.GetString(9)+"\t"+mysqlDataReader.GetString(10)+"\t"+mysqlDataReader.GetString(11)+"\t"+mysqlDataReader.GetString(12)+"\t"+mysqlDataReader.GetString(13)+"\t"+mysqlDataReader.GetString(14)+"\t"+mysqlDataReader.GetString(15)+"\t"+mysqlDataReader.GetString(16)+"\t"+mysqlDataReader.GetString(17)+"\t"+mysqlDataReader.GetString(18)+"\t"+mysqlDataReader.GetString(19)+"\t"+mysqlDataReader.GetString(20));
-							sw.Flush();
-						}
-						mysqlDataReader.Close();
-						mysqlDataCommand.Dispose();
-						sw.Close();
+						exporta_centrale(conexiune,"select distinct denumire,harta,adresa,x,y,d,t,detalii,tip,lat,lon,P1,P2,P3,P4,P5,P6,P7,P8,P9,P10 from clienti where firma='"+firma_sql+"' order by denumire",21,false,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt");
 					}
 					catch(System.Exception cpm){MessageBox.Show("Eroare1:\r\n"+cpm.ToString());}
 
@@ -134,34 +124,14 @@
 
 					try
 					{
-						System.IO.StreamWriter sw=System.IO.File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"proprietati_centrale.txt");
-						MySQLDriverCS.MySQLCommand mysqlDataCommand=new MySQLDriverCS.MySQLCommand("select distinct numar,denumire,tip from proprietati where firma='"+firma_sql+"' order by denumire",conexiune);
-						MySQLDriverCS.MySQLDataReader mysqlDataReader=mysqlDataCommand.ExecuteReaderEx();
-						while(mysqlDataReader.Read())
-						{
-							sw.WriteLine(mysqlDataReader.GetString(0)+"\t"+mysqlDataReader.GetString(1)+"\t"+mysqlDataReader.GetString(2));
-							sw.Flush();
-						}
-						mysqlDataReader.Close();
-						mysqlDataCommand.Dispose();
-						sw.Close();
+						exporta_centrale(conexiune,"select distinct numar,denumire,tip from proprietati where firma='"+firma_sql+"' order by denumire",3,false,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"proprietati_centrale.txt");
 					}
 					catch(System.Exception cpm){MessageBox.Show("Eroare1:\r\n"+cpm.ToString());}
 
 
 					try
 					{
-						System.IO.StreamWriter sw=System.IO.File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
-						MySQLDriverCS.MySQLCommand mysqlDataCommand=new MySQLDriverCS.MySQLCommand("select distinct denumire,cod_imagine from puncte_definite where firma='"+firma_sql+"' order by denumire",conexiune);
-						MySQLDriverCS.MySQLDataReader mysqlDataReader=mysqlDataCommand.ExecuteReaderEx();
-						while(mysqlDataReader.Read())
-						{
-							sw.WriteLine(mysqlDataReader.GetString(0)+"\t"+mysqlDataReader.GetString(1));
-							sw.Flush();
-						}
-						mysqlDataReader.Close();
-						mysqlDataCommand.Dispose();
-						sw.Close();
+						exporta_centrale(conexiune,"select distinct denumire,cod_imagine from puncte_definite where firma='"+firma_sql+"' order by denumire",2,false,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
 					}
 					catch(System.Exception cpm){MessageBox.Show("Eroare1:\r\n"+cpm.ToString());}	
 
@@ -169,17 +139,7 @@
 					
 					try
 					{
-						System.IO.StreamWriter sw=System.IO.File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"grupuri_centrale.txt");
-						MySQLDriverCS.MySQLCommand mysqlDataCommand=new MySQLDriverCS.MySQLCommand("select distinct denumire from grupuri where firma='"+firma_sql+"' order by denumire",conexiune);
-						MySQLDriverCS.MySQLDataReader mysqlDataReader=mysqlDataCommand.ExecuteReaderEx();
-						while(mysqlDataReader.Read())
-						{
-							sw.WriteLine(mysqlDataReader.GetString(0)+"\t");
-							sw.Flush();
-						}
-						mysqlDataReader.Close();
-						mysqlDataCommand.Dispose();
-						sw.Close();
+						exporta_centrale(conexiune,"select distinct denumire from grupuri where firma='"+firma_sql+"' order by denumire",1,true,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"grupuri_centrale.txt");
 					}
 					catch(System.Exception cpm){MessageBox.Show("Eroare1:\r\n"+cpm.ToString());}	
 
@@ -188,34 +148,14 @@
 
 					try
 					{
-						System.IO.StreamWriter sw=System.IO.File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"programe_centrale.txt");
-						MySQLDriverCS.MySQLCommand mysqlDataCommand=new MySQLDriverCS.MySQLCommand("select distinct denumire from programe where firma='"+firma_sql+"' order by denumire",conexiune);
-						MySQLDriverCS.MySQLDataReader mysqlDataReader=mysqlDataCommand.ExecuteReaderEx();
-						while(mysqlDataReader.Read())
-						{
-							sw.WriteLine(mysqlDataReader.GetString(0)+"\t");
-							sw.Flush();
-						}
-						mysqlDataReader.Close();
-						mysqlDataCommand.Dispose();
-						sw.Close();
+						exporta_centrale(conexiune,"select distinct denumire from programe where firma='"+firma_sql+"' order by denumire",1,true,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"programe_centrale.txt");
 					}
 					catch(System.Exception cpm){MessageBox.Show("Eroare1:\r\n"+cpm.ToString());}
 					
 					
 					try
 					{
-						System.IO.StreamWriter sw=System.IO.File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"geozone_centrale.txt");
-						MySQLDriverCS.MySQLCommand mysqlDataCommand=new MySQLDriverCS.MySQLCommand("select distinct denumire,harta,tip from geozone where firma='"+firma_sql+"' order by denumire",conexiune);
-						MySQLDriverCS.MySQLDataReader mysqlDataReader=mysqlDataCommand.ExecuteReaderEx();
-						while(mysqlDataReader.Read())
-						{
-							sw.WriteLine(mysqlDataReader.GetString(0)+"\t"+mysqlDataReader.GetString(1)+"\t"+mysqlDataReader.GetString(2));
-							sw.Flush();
-						}
-						mysqlDataReader.Close();
-						mysqlDataCommand.Dispose();
-						sw.Close();
+						exporta_centrale(conexiune,"select distinct denumire,harta,tip from geozone where firma='"+firma_sql+"' order by denumire",3,false,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"geozone_centrale.txt");
 					}
 					catch(System.Exception cpm){MessageBox.Show("Eroare1:\r\n"+cpm.ToString());}
 					
@@ -233,29 +173,15 @@
 			string user_url=Uri.EscapeDataString(up[0]);
 			string pass_url=Uri.EscapeDataString(up[1]);
 			string firma_url=Uri.EscapeDataString(firma==null?"":firma);
-			try{
-			if(pb[1].Length>0)//fara baza de date
-				{
-
-				WebClient wsll5=new WebClient();wsll5.DownloadFile(pb[1]+"/central/getclienti.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt");
-				WebClient wsll6=new WebClient();wsll6.DownloadFile(pb[1]+"/central/getprop.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"proprietati_centrale.txt");
-				WebClient wsll7=new WebClient();wsll7.DownloadFile(pb[1]+"/central/getpunctedef.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
-				WebClient wsll8=new WebClient();wsll8.DownloadFile(pb[1]+"/central/getgrupuri.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"grupuri_centrale.txt");
-				WebClient wsll9=new WebClient();wsll9.DownloadFile(pb[1]+"/central/getgeozone.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"geozone_centrale.txt");
-				WebClient wsll10=new WebClient();wsll10.DownloadFile(pb[1]+"/central/getprograme.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"programe_centrale.txt");			
-	
-				}
-				else
-				{
-				WebClient wsll5=new WebClient();wsll5.DownloadFile(server_selnodex+"/central/getclienti.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt");
-				WebClient wsll6=new WebClient();wsll6.DownloadFile(server_selnodex+"/central/getprop.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"proprietati_centrale.txt");					
-				WebClient wsll7=new WebClient();wsll7.DownloadFile(server_selnodex+"/central/getpunctedef.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
-				WebClient wsll9d=new WebClient();wsll9d.DownloadFile(server_selnodex+"/central/getgeozone.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"geozone_centrale.txt");
-				WebClient wsll8=new WebClient();wsll8.DownloadFile(server_selnodex+"/central/getgrupuri.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"grupuri_centrale.txt");
-				WebClient wsll10=new WebClient();wsll10.DownloadFile(server_selnodex+"/central/getprograme.php?user="+user_url+"&pass="+pass_url+"&firma="+firma_url, Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"programe_centrale.txt");			
-				}
-			}
-			catch(System.Exception cpm){MessageBox.Show("Eroare2:\r\n"+cpm.ToString());}
+			string server_central=(pb[1].Length>0?pb[1]:server_selnodex);//fara baza de date: site-ul din pb.txt sau serverul implicit
+			string parametri="user="+user_url+"&pass="+pass_url+"&firma="+firma_url;
+			//fiecare lista se descarca separat, o eroare nu le opreste pe celelalte
+			descarca_centrale(server_central,"getclienti.php",parametri,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt");
+			descarca_centrale(server_central,"getprop.php",parametri,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"proprietati_centrale.txt");
+			descarca_centrale(server_central,"getpunctedef.php",parametri,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
+			descarca_centrale(server_central,"getgrupuri.php",parametri,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"grupuri_centrale.txt");
+			descarca_centrale(server_central,"getgeozone.php",parametri,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"geozone_centrale.txt");
+			descarca_centrale(server_central,"getprograme.php",parametri,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"programe_centrale.txt");
 			}
 
 
@@ -267,13 +193,13 @@
 			while((iTL_puncte_predef=sr_puncte_predef.ReadLine())!=null)
 				{
 					string[] ii_puncte_predef =iTL_puncte_predef.Split('\t');
-					lst_tip.Items.Add(new ListViewItem(new string[]{ii_puncte_predef[0],ii_puncte_predef[1]}));
+					if(ii_puncte_predef.Length>1)lst_tip.Items.Add(new ListViewItem(new string[]{ii_puncte_predef[0],ii_puncte_predef[1]}));
 				}
 			sr_puncte_predef.Close();
 			}
 			else
 			{
-				File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
+				File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt").Close();
 			}
 			for(int i=0;i<lst_tip.Items.Count;i++)lst_tip.Items[i].Checked=false;
 			if(File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"proprietati_centrale.txt")==true)
@@ -320,6 +246,50 @@
 			}
 		}
 		
+
+		//scrie rezultatul interogarii in fisier, coloanele separate prin tab; fisierul se inchide si la eroare
+		private void exporta_centrale(MySQLDriverCS.MySQLConnection con,string interogare,int coloane,bool tab_final,string fisier)
+		{
+			System.IO.StreamWriter sw=System.IO.File.CreateText(fisier);
+			try
+			{
+				MySQLDriverCS.MySQLCommand mysqlDataCommand=new MySQLDriverCS.MySQLCommand(interogare,con);
+				try
+				{
+					MySQLDriverCS.MySQLDataReader mysqlDataReader=mysqlDataCommand.ExecuteReaderEx();
+					try
+					{
+						while(mysqlDataReader.Read())
+						{
+							StringBuilder linie=new StringBuilder();
+							for(int c=0;c<coloane;c++)
+							{
+								if(c>0)linie.Append("\t");
+								linie.Append(mysqlDataReader.GetString(c));
+							}
+							if(tab_final)linie.Append("\t");
+							sw.WriteLine(linie.ToString());
+							sw.Flush();
+						}
+					}
+					finally{mysqlDataReader.Close();}
+				}
+				finally{mysqlDataCommand.Dispose();}
+			}
+			finally{sw.Close();}
+		}
+
+		//descarca o singura lista de pe server; eroarea se raporteaza doar pentru aceasta lista
+		private void descarca_centrale(string server,string script,string parametri,string fisier)
+		{
+			try
+			{
+				WebClient wc=new WebClient();
+				try{wc.DownloadFile(server+"/central/"+script+"?"+parametri, fisier);}
+				finally{wc.Dispose();}
+			}
+			catch(System.Exception cpm){MessageBox.Show("Eroare2:\r\n"+cpm.ToString());}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
